In the outbox view, Send on a selection can act on orders it should leave alone. The button is only re-evaluated when the selection changes, so an order that succeeds while checked still leaves Send enabled after a redraw, and tapping it sends that order again. Checking a date separator together with the order below it also passes that order twice. These are payment orders, so repeats matter. Send should follow the current order states, go ahead only when every checked order is Failed or Active, and pass each order once. The count label should also stay current after refreshes.

The rule for Send is already written down: it is enabled only while every checked order is Failed or Active. The trouble is when and where that rule is applied. It lives inside _UpdateContextToolbar, and the refresh path never goes there. After NotifyDataSetChanged, the only thing OnRefresh updates is the send/receive button, which depends on the outbox's ActiveCount and says nothing about the checked rows.

The second half of the problem is in _SendOutboxOrder. It turns the checked positions into orders, calls RetryOrder on the Failed ones, and adds every order that is not null to the array, whatever its state. So the handler relies entirely on the button having been right at the moment of the tap. If the button is stale, nothing further down in this method catches it.

Take one checked order that is Active. Send is enabled, correctly. The order then becomes Succeeded and the list is redrawn, with the row still checked. Under the present lines the button keeps its earlier enabled state, and a tap builds an array holding that one Succeeded order and hands it to OnlineBanking.SendOrders. Whether something later in the sending code rejects it would still have to be checked, but this view should not be asking in the first place.

There is a quieter way to send twice. A separator row carries the first order of its group, so its position resolves to that order and not to null. Suppose positions 0 and 1 are both checked, where 0 is the separator and 1 is its first order, and that order is Failed. The loop meets the same object twice: it retries it on the first pass and adds it on both, so the array has length 2 with one order in it. The list adapter probably influences whether a separator can be checked at all, but the collecting loop should not depend on that.

I want one place that answers which orders are checked, and one place that answers whether they may be sent. The toolbar and the send handler then ask the same two questions and cannot drift apart. Today the two methods each walk the positions with their own loop, and only one of them looks at the full state rule, which is how the gap arises.

For the collected orders I compare by reference and not with Contains. Contains goes through Equals, and I do not want this view to rest on how OutboxOrder defines equality. Two separate orders with the same contents are a legitimate thing to have in an outbox, and merging them would silently drop a payment. The duplicate I am after is always the very same object reached through two rows, so identity is the exact test. The pairwise scan is cheap for a hand-made selection.

An alternative is to make separators resolve to null in OnGetObject or in the adapter. That would change what a separator gives to everything else that asks for an object by position, including whatever the base class does with it, and it is a wider change than the problem needs. Keeping the resolution as it is and removing repeats where orders are collected leaves those other paths alone. I do note beside OnGetObject that two rows can give the same order.

When the handler finds an order that may no longer be sent, it could either skip that order and send the rest, or refuse the whole selection. I choose to refuse. The toolbar rule is already all or nothing: a checked set of Active and Succeeded disables Send. Sending a silent subset would also leave the user with a count on screen that does not match what went out. Refusing and refreshing shows the current states, and the user can uncheck the finished order and tap again.

The state check has to come before any RetryOrder call. With Failed and Succeeded both checked, a loop that retries as it goes would already have altered the Failed order by the time it reached the other one. Checking the whole set first means a refused send leaves every order untouched. In the accepted case the retries still happen before SendOrders, as they do now.

For the refresh, I need to know whether the selection bar is in use, because the label and the three buttons only mean something in multiple-choice mode. OnChoiceModeChanged is where the view learns this, so I remember the answer there, including when the mode leaves Multiple. OnTeardown clears it along with the view references, so a later setup does not start with a selection that belongs to the previous showing.

Both refresh paths need the update. A redraw keeps the rows but may show new states. A rebuild installs a fresh list adapter, and the Android list view probably drops its checks when that happens, which would leave the label and buttons describing a selection that no longer exists. Running the update after either path covers both cases, and asking for the checked count again at that point gives the right label without any special handling. The label keeps counting checked rows, so its meaning does not change.

Back to the examples with the new lines. The order that goes from Active to Succeeded is picked up by the next refresh, and Send goes disabled. If the tap comes before that refresh, the handler sees Succeeded, sends nothing and asks for a refresh. With positions 0 and 1 resolving to one Failed order, the collected list has length 1, RetryOrder runs once, and the array passed on holds that order once.

One edge case shifts slightly. If rows are checked but none resolves to an order, the present code enables Send and passes an empty array. Now Send is disabled and the handler returns early, since there is nothing to send. Delete and Print still depend only on whether any position is checked. An order that is still Active after being sent also remains sendable, because Active is part of the existing rule and I have no reason to redefine it here. The constructor is unchanged, so MainActivity goes on creating the view with new ViewOutbox(this).

Tests should pin down a few things: a checked Active order that turns Succeeded disables Send after a redraw; a tap on a stale selection of Failed plus Succeeded calls neither RetryOrder nor SendOrders; a separator checked with its first order yields one entry; two distinct orders with equal contents yield two; and a refresh outside multiple-choice mode leaves the selection bar alone. A plain selection of Failed and Active orders should still go out in the order of the checked positions.

@@ -4,8 +4,10 @@
  * the toolbar buttons and hooks their click handlers, and OnTeardown unhooks them and drops the
  * references. OnRefresh builds the flat row list and hands it to a ViewOutboxListAdapter, and
  * every list position is later resolved back to an order through that adapter. Each change to the
- * checked rows updates the count label and the toolbar. Send is enabled only while every checked
- * order is Failed or Active.
+ * checked rows, and each refresh in multiple-choice mode, updates the count label and the toolbar.
+ * Send is enabled only while every checked order is Failed or Active. The same rule is checked
+ * again when Send is clicked, and each checked order is sent once, even if its date separator is
+ * checked too.
  */
 using Android.App;
 using Android.Content;
@@ -45,6 +47,11 @@
 		ImageButton m_aDeleteImageButton;
 		ImageButton m_aPrintImageButton;
 		Button m_aSendButton;
+		/// <summary>
+		/// True while the list is in multiple-choice mode, so that OnRefresh knows whether the
+		/// selection bar and toolbar are in use.
+		/// </summary>
+		bool m_fMultipleChoice;
 
 		// --------------------------------------------------------------------
 		// Constructor
@@ -102,6 +109,8 @@
 			m_aPrintImageButton = null;
 			m_aSendButton.Click -= new System.EventHandler(SendImageButton_Click);
 			m_aSendButton = null;
+			// The selection belongs to the views released above.
+			m_fMultipleChoice = false;
 		}
 
 		// ----------------------------------------------------------------------------
@@ -150,9 +159,18 @@
 				m_aOutboxListAdapter.NotifyDataSetChanged();
 			}
 
-			// Runs on both refresh paths. It enables send/receive while the outbox reports any
-			// active orders.
+			// Everything from here on runs on both refresh paths. Send/receive is enabled while
+			// the outbox reports any active orders.
 			EnableSendReceiveButton(m_aOutbox.ActiveCount > 0);
+
+			// Checked orders may have changed state since the last update, and a rebuild replaces
+			// the rows that were checked. Without this, Send could stay enabled for an order that
+			// has already succeeded.
+			if (m_fMultipleChoice)
+			{
+				_UpdateSelectionBar();
+				_UpdateContextToolbar();
+			}
 		}
 
 		// ----------------------------------------------------------------------------
@@ -160,7 +178,8 @@
 		protected override ModelObject OnGetObject(int nPosition)
 		{
 			// Positions count separator rows too. A separator row carries the first order of its
-			// group, so it resolves to that order rather than to null.
+			// group, so it resolves to that order rather than to null. A separator and the row
+			// below it therefore give the same order, which _GetCheckedOrders allows for.
 			return m_aOutboxListAdapter.GetOrder(nPosition);
 		}
 
@@ -201,9 +220,12 @@
 
 		protected override void OnChoiceModeChanged(Android.Widget.ChoiceMode nChoiceMode)
 		{
-			// The selection bar and toolbar are refreshed only on entering multiple-choice mode.
-			// Other modes leave them as they are.
-			if (nChoiceMode == ChoiceMode.Multiple)
+			// Remembered for OnRefresh, which keeps the selection bar and toolbar current for as
+			// long as this mode lasts.
+			m_fMultipleChoice = nChoiceMode == ChoiceMode.Multiple;
+
+			// Other modes leave the selection bar and toolbar as they are.
+			if (m_fMultipleChoice)
 			{
 				_UpdateSelectionBar();
 				_UpdateContextToolbar();
@@ -255,33 +277,34 @@
 
 		private void _SendOutboxOrder()
 		{
-			List<int> vPositions = GetCheckedItemPositions();
-			// Nothing is sent when no row is checked.
-			if (vPositions == null || vPositions.Count == 0)
+			List<OutboxOrder> vOrders = _GetCheckedOrders();
+			// Nothing is sent when no checked row resolves to an order.
+			if (vOrders.Count == 0)
 			{
 				return;
 			}
 
-			var vOrders = new List<OutboxOrder>(vPositions.Count);
-
-			for (int i = 0; i < vPositions.Count; i++)
-			{
-				OutboxOrder aOrder = m_aOutboxListAdapter.GetOrder(vPositions[i]);
-				if (aOrder != null)
+			// An order may have changed state since the toolbar was last updated. The whole
+			// selection is checked before any retry, so a refused send leaves every order as it
+			// was.
+			if (!_CanSendOrders(vOrders))
+			{
+				// Shows the current states and re-evaluates the Send button.
+				MainActivity.Refresh(MainActivity.RefreshReason.ModelObjectChanged);
+				return;
+			}
+
+			for (int i = 0; i < vOrders.Count; i++)
+			{
+				// If we check on a failed order, we auto-retry such orders.
+				//
+				if (vOrders[i].State == OutboxOrderState.Failed)
 				{
-					// If we check on a failed order, we auto-retry such orders.
-					//
-					if (aOrder.State == OutboxOrderState.Failed)
-					{
-						aOrder.RetryOrder();
-					}
-
-					vOrders.Add(aOrder);
+					vOrders[i].RetryOrder();
 				}
 			}
 
-			// Sends only the collected orders. The array is empty if no checked position resolved
-			// to an order.
+			// Sends only the collected orders, each of them once.
 			OnlineBanking.SendOrders(MainActivity, vOrders.ToArray());
 
 			// Refreshes the activity so that row state icons and the toolbar reflect the send.
@@ -303,39 +326,54 @@
 		void _UpdateContextToolbar()
 		{
 			List<int> vPositions = GetCheckedItemPositions();
-			int cChecked = GetCheckedItemCount();
+			bool fAnyChecked = vPositions != null && vPositions.Count > 0;
 
 			// With nothing checked, all three buttons are disabled.
-			if (vPositions == null || vPositions.Count == 0)
-			{
-				EnableToolbarButton(m_aDeleteImageButton, false, true);
-				EnableToolbarButton(m_aPrintImageButton, false, true);
-				EnableToolbarButton(m_aSendButton, false, true);
-			}
-			else
-			{
-				EnableToolbarButton(m_aDeleteImageButton, true, true);
-				EnableToolbarButton(m_aPrintImageButton, true, true);
-
-				for (int i = 0; i < vPositions.Count; i++)
+			EnableToolbarButton(m_aDeleteImageButton, fAnyChecked, true);
+			EnableToolbarButton(m_aPrintImageButton, fAnyChecked, true);
+			EnableToolbarButton(m_aSendButton, _CanSendOrders(_GetCheckedOrders()), true);
+		}
+
+		// ----------------------------------------------------------------------------
+		/// <summary>
+		/// Resolves the checked positions to orders, keeping their sequence. Each order is listed
+		/// once. The list is empty if nothing is checked.
+		/// </summary>
+
+		List<OutboxOrder> _GetCheckedOrders()
+		{
+			var vOrders = new List<OutboxOrder>();
+			List<int> vPositions = GetCheckedItemPositions();
+			if (vPositions == null)
+			{
+				return vOrders;
+			}
+
+			for (int i = 0; i < vPositions.Count; i++)
+			{
+				OutboxOrder aOrder = m_aOutboxListAdapter.GetOrder(vPositions[i]);
+				// A separator row resolves to the first order of its group, so the same object can
+				// turn up twice. Compared by reference, because two separate orders with equal
+				// contents must both be kept.
+				if (aOrder != null && !vOrders.Any(aOther => object.ReferenceEquals(aOther, aOrder)))
 				{
-					OutboxOrder aOrder = m_aOutboxListAdapter.GetOrder(vPositions[i]);
-					if (aOrder != null)
-					{
-						// The first checked order that is neither Failed nor Active disables Send
-						// and ends the scan. Checked {Active, Succeeded} disables it, while
-						// {Failed, Active} reaches the enable below.
-						if (aOrder.State != OutboxOrderState.Failed && aOrder.State != OutboxOrderState.Active)
-						{
-							EnableToolbarButton(m_aSendButton, false, true);
-							return;
-						}
-					}
+					vOrders.Add(aOrder);
 				}
-
-				// Reached only when no checked order ruled Send out.
-				EnableToolbarButton(m_aSendButton, true, true);
-			}
+			}
+
+			return vOrders;
+		}
+
+		// ----------------------------------------------------------------------------
+		/// <summary>
+		/// True if there is at least one order and all of them are Failed or Active. For example,
+		/// {Failed, Active} can be sent, while {Active, Succeeded} cannot.
+		/// </summary>
+
+		static bool _CanSendOrders(List<OutboxOrder> vOrders)
+		{
+			return vOrders.Count > 0 && vOrders.All(aOrder =>
+				aOrder.State == OutboxOrderState.Failed || aOrder.State == OutboxOrderState.Active);
 		}
 	}
 }
